When a builder's configuration is broken, the messages it produces give no hint of where to look. A bad entry under ProductAttributes or DataUpdates pops up a generic error with no detail. A duplicate calculation or tag property key during initialization, or a duplicate property name when building the parameter mappings, fails with the framework's bare "same key" text. A malformed CFG or GUI file, or a missing bin path, gives no builder or file name. Every such failure should name the builder, the file or element involved and the offending key, without changing which exceptions are thrown.

BuilderInfo is where a builder's settings meet its on-disk configuration. Most of the ways that meeting can go wrong are reported in a form nobody can act on. I want each failure to say which builder, which file or element, and which key is at fault. I do not want to change when things fail or what type of exception comes out.

The worst case is the two lazy parsers. In ConfigXmlTagTransforms and TagUpdates, a ConfigXMLTagTransform or TagUpdate constructor that throws is caught with a bare catch (Exception). That handler then calls Telvovel.XBF.Data.Error.ShowMessage() with no argument, so the exception is thrown away. A user with a bad ProductAttributes/Element or DataUpdates/FileName entry sees some generic message and cannot tell which entry, in which builder's file, was skipped. The code already uses the ShowMessage(Exception) overload a few lines higher for the configuration load failure, so passing an exception is established practice here. I will catch the exception and wrap it in an InvalidOperationException whose message names the PDSG, the kind of item, and the element. The original stays as the inner exception and its message is appended. The skip-and-continue behaviour stays exactly as it is.

To describe the element well, I want its attributes and, ideally, its position in the file. XElement carries line information only when it is loaded with LoadOptions.SetLineInfo, and today both ConfigElement and GUIElement call plain XElement.Load. Adding that option only attaches annotations. It changes neither the tree nor what any query returns. A small static helper can then render an element as its local name plus its attributes, for example <Element name="X">. When IXmlLineInfo.HasLineInfo is true it appends "at line N, position M". XElement implements that interface through XObject, so no new dependency is involved. If some other code path ever hands in an element without line info, the helper just leaves the position out.

Both XML getters also fail badly in two ways before the file is read. BinPath asks the proxy every time and may well return null. Path.Combine then throws an ArgumentNullException about "path1", with no builder named. I will route both getters through a helper that reads BinPath once. If it is null, the helper throws ArgumentNullException with the same parameter name "path1" and a message naming the PDSG and the file it was looking for. The exception type and parameter name stay the same, so any caller filtering on them still works. An empty bin path is left alone. It yields a relative file name, and the existing File.Exists check already reports that, naming the file.

The second gap is malformed XML. XElement.Load throws an XmlException that gives a line and position but not the file. Since a builder has two files that look alike, that matters. A loading helper will catch XmlException and rethrow a new XmlException carrying the builder, the file path, the original message, the original line and position, and the original as inner exception. The type is unchanged. As before, nothing is cached on failure, so the next access still retries. The FileNotFoundException paths and their texts I leave untouched. The comments above both loads get a sentence covering these new failures, and the one above the configuration load also says they leave nothing cached.

Initialize currently fills the two dictionaries with Dictionary.Add. A duplicate Key throws ArgumentException with the framework's generic "same key" text, and nothing says which builder or key. I considered catching that ArgumentException and wrapping it. But Add can also throw for reasons that have nothing to do with duplicates, and wrapping would move the original into InnerException. An explicit ContainsKey check before Add, throwing an ArgumentException of the same type, is clearer. For calculations the message gives the key and the Type. For tag properties it gives the key and the PropertyName. The check runs after c.Initialize() and p.Initialize(), exactly where Add ran, because Key may well depend on initialization. A null key still makes ContainsKey throw ArgumentNullException, just as Add would.

Take an example. Suppose builder "ABC" lists two Calculation entries that both produce the key "Performance". That is probably the type name, since Calculation looks calculations up by calcType.ToString(). Today Initialize throws "An item with the same key has already been added." Afterwards it throws "Builder 'ABC' defines more than one calculation with key 'Performance' (type Performance)." Everything else about the failure is identical. _isInitialized is still false, the items before the duplicate are already in the dictionary, and the list field has not yet been cleared.

GetPropertyParamMappings has the same two problems. ToDictionary throws ArgumentNullException with parameter "source" on a null list, which is possible before Initialize, and a bare ArgumentException on a duplicate PropertyName text. I will read TagPropertiesList once. For a null list I throw ArgumentNullException("source", …) naming the builder. Otherwise I group by PropertyName.ToString() and, if any group has more than one member, throw an ArgumentException that lists every duplicated name at once. Listing them all is better than stopping at the first, because the user fixes the file in one pass. The happy path still builds the same dictionary from the same list. RulesTag, which takes .Values of the result, sees no difference.

The remaining example is the parsers. Suppose builder "ABC" has a ProductAttributes/Element with an attribute the transform constructor rejects. Today the user gets a contentless message and the transform silently goes missing. Afterwards the message reads "Builder 'ABC': unable to create a config XML tag transform from <Element …> at line L, position P." followed by the constructor's own message. The transform is still left out, and parsing continues with the next element. TagUpdates behaves the same way for DataUpdates/FileName entries. Neither parser's caching changes. The transforms list is still stored up front, and the updates list is still cached only at the end.

I prefer wrapping the exception over logging a formatted string because ShowMessage(Exception) is the only reporting channel this file uses. It probably shows the message and may show the inner exception too, so the constructor's own text is not lost. I also put the inner message into the outer text, in case the display shows only the top level.

The comments that my change makes false need mending. One says a failing transform is "reported without detail". One says a duplicate Key "makes Dictionary.Add throw". The GetPropertyParamMappings comment describes ToDictionary's own exceptions. Each gets updated to describe the new messages, and the two about thrown exceptions now name the exception types that result.

Nothing here touches the serialized shape. No XmlAttribute, XmlArray or XmlElement member changes, and no public or internal signature changes. The new members are four private helpers: two for loading, two for describing failures. They use only System.Xml, System.Xml.Linq, System.Linq and System.IO, which the file already imports.

Tests should pin down a few things. A duplicate calculation key and a duplicate tag property key each throw ArgumentException whose message contains the PDSG and the key, with IsInitialized still false. GetPropertyParamMappings with two properties sharing a name throws ArgumentException naming that name, and with a null list throws ArgumentNullException with ParamName "source". A malformed CFG file throws XmlException whose message contains the file path and whose LineNumber matches the inner exception's. A transform element that fails construction is reported with its line number and is still absent from ConfigXmlTagTransforms, while well-formed siblings are present.

@@ -152,11 +152,13 @@
                 {
                     // Example: PDSG "ABC" gives ABCCFG.xml in the bin path. A missing file throws
                     // FileNotFoundException with nothing cached, so the next access tries again.
-                    string configFile = Path.Combine(BinPath, String.Format("{0}CFG.xml", PDSG));
+                    // A missing bin path or malformed XML also throws, naming the builder and the
+                    // file, and nothing is cached in that case either.
+                    string configFile = GetBuilderFilePath(String.Format("{0}CFG.xml", PDSG));
                     if (!File.Exists(configFile))
                         throw new FileNotFoundException(String.Format("Builder configuration file '{0}' can not be found.", configFile), configFile);
 
-                    _configElement = XElement.Load(configFile);
+                    _configElement = LoadBuilderXml(configFile);
                 }
                 return _configElement;
             }
@@ -183,8 +185,8 @@
                     }
 
                     // Every Element child of any ProductAttributes element in the file becomes one
-                    // transform. One that throws while being built is reported without detail and
-                    // left out.
+                    // transform. One that throws while being built is reported with the builder,
+                    // the element, its attributes and its position in the file, and left out.
                     IEnumerable<XElement> products = configFile.Descendants("ProductAttributes").Elements("Element");
                     ConfigXMLTagTransform transform;
                     foreach (XElement product in products)
@@ -194,9 +196,9 @@
                         {
                             transform = new ConfigXMLTagTransform(product);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            Telvovel.XBF.Data.Error.ShowMessage();
+                            Telvovel.XBF.Data.Error.ShowMessage(CreateElementException("config XML tag transform", product, e));
                         }
 
                         if (transform != null)
@@ -233,12 +235,13 @@
             {
                 if (_guiElement == null)
                 {
-                    // Same pattern as ConfigElement with a GUI suffix, for example ABCGUI.xml.
-                    string guiFile = Path.Combine(BinPath, String.Format("{0}GUI.xml", PDSG));
+                    // Same pattern as ConfigElement with a GUI suffix, for example ABCGUI.xml,
+                    // including the diagnostics for a missing bin path or malformed XML.
+                    string guiFile = GetBuilderFilePath(String.Format("{0}GUI.xml", PDSG));
                     if (!File.Exists(guiFile))
                         throw new FileNotFoundException(String.Format("GUI configuration file '{0}' can not be found.", guiFile), guiFile);
 
-                    _guiElement = XElement.Load(guiFile);
+                    _guiElement = LoadBuilderXml(guiFile);
                 }
                 return _guiElement;
             }
@@ -410,7 +413,8 @@
                     if (file == null)
                         return TagList;
                     // Creates one TagUpdate per FileName child of any DataUpdates element. One
-                    // that throws while being built is reported and skipped.
+                    // that throws while being built is reported with the builder, the element,
+                    // its attributes and its position in the file, and skipped.
                     IEnumerable<XElement> updates = file.Descendants("DataUpdates").Elements("FileName");
                     TagUpdate upTag;
                     foreach (XElement update in updates)
@@ -420,9 +424,9 @@
                         {
                             upTag = new TagUpdate(update);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            Telvovel.XBF.Data.Error.ShowMessage();
+                            Telvovel.XBF.Data.Error.ShowMessage(CreateElementException("tag update", update, e));
                         }
 
                         if (upTag != null)
@@ -438,9 +442,23 @@
 
         public IDictionary<String, String> GetPropertyParamMappings()
         {
-            // ToDictionary throws when two properties share the same PropertyName text, and it
-            // throws on a null list, which is possible before Initialize if none was set.
-            IDictionary<String, String> mappings = this.TagPropertiesList.ToDictionary(p => p.PropertyName.ToString(), p => p.ParamFullName);
+            // Throws ArgumentException when two properties share the same PropertyName text, and
+            // ArgumentNullException on a null list, which is possible before Initialize if none
+            // was set. Both messages name the builder, and the first lists every duplicated name.
+            List<TagProperty> properties = this.TagPropertiesList;
+            if (properties == null)
+                throw new ArgumentNullException("source", String.Format("Builder '{0}' has no tag properties to map; the TagProperties list was never set.", PDSG));
+
+            List<string> duplicates = properties.GroupBy(p => p.PropertyName.ToString())
+                                                .Where(g => g.Count() > 1)
+                                                .Select(g => g.Key)
+                                                .ToList();
+            if (duplicates.Count > 0)
+                throw new ArgumentException(String.Format("Builder '{0}' maps more than one tag property to the property name(s) {1}.",
+                                                          PDSG,
+                                                          String.Join(", ", duplicates.Select(d => "'" + d + "'").ToArray())));
+
+            IDictionary<String, String> mappings = properties.ToDictionary(p => p.PropertyName.ToString(), p => p.ParamFullName);
             return mappings;
         }
 
@@ -458,8 +476,8 @@
 
         /// <summary>
         /// Can run only once, and both lists must already be set or the foreach throws. Items are
-        /// initialized in Type and PropertyName order. A duplicate Key makes Dictionary.Add throw
-        /// partway through, with _isInitialized still false.
+        /// initialized in Type and PropertyName order. A duplicate Key throws an ArgumentException
+        /// naming the builder and the key partway through, with _isInitialized still false.
         /// </summary>
         internal void Initialize()
         {
@@ -469,6 +487,8 @@
             foreach (CalcInfo c in _calculationsList.OrderBy(c => c.Type))
             {
                 c.Initialize();
+                if (_calculationsDict.ContainsKey(c.Key))
+                    throw new ArgumentException(String.Format("Builder '{0}' defines more than one calculation with key '{1}' (type {2}).", PDSG, c.Key, c.Type));
                 _calculationsDict.Add(c.Key, c);
             }
 
@@ -478,6 +498,8 @@
             foreach (TagProperty p in _tagPropertiesList.OrderBy(p => p.PropertyName))
             {
                 p.Initialize();
+                if (_tagPropertiesDict.ContainsKey(p.Key))
+                    throw new ArgumentException(String.Format("Builder '{0}' defines more than one tag property with key '{1}' (property name '{2}').", PDSG, p.Key, p.PropertyName));
                 _tagPropertiesDict.Add(p.Key, p);
             }
 
@@ -488,5 +510,63 @@
             // from the dictionaries instead of the now-null lists.
             _isInitialized = true;
         }
+
+        /// <summary>
+        /// Combines the bin path with a file name. A null bin path throws the same
+        /// ArgumentNullException type and parameter name as Path.Combine, but names the builder
+        /// and the file being looked for.
+        /// </summary>
+        private string GetBuilderFilePath(string fileName)
+        {
+            string binPath = BinPath;
+            if (binPath == null)
+                throw new ArgumentNullException("path1", String.Format("No bin path is reported for builder '{0}', so '{1}' can not be located.", PDSG, fileName));
+            return Path.Combine(binPath, fileName);
+        }
+
+        /// <summary>
+        /// Loads with line information so parse problems can be located later. Malformed XML
+        /// still throws XmlException, now naming the builder and the file, with the original
+        /// line, position and exception kept.
+        /// </summary>
+        private XElement LoadBuilderXml(string file)
+        {
+            try
+            {
+                return XElement.Load(file, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(String.Format("Builder '{0}': file '{1}' is not valid XML. {2}", PDSG, file, e.Message), e, e.LineNumber, e.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure to build an item from a configuration element so the report names the
+        /// builder, the kind of item and the element, and keeps the original as inner exception.
+        /// </summary>
+        private Exception CreateElementException(string itemDescription, XElement element, Exception inner)
+        {
+            string message = String.Format("Builder '{0}': unable to create a {1} from {2}. {3}", PDSG, itemDescription, DescribeElement(element), inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Renders an element as its name and attributes, followed by its line and position when
+        /// the element was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            string attributes = String.Join(" ", element.Attributes().Select(a => a.ToString()).ToArray());
+            string description = attributes.Length > 0
+                ? String.Format("<{0} {1}>", element.Name.LocalName, attributes)
+                : String.Format("<{0}>", element.Name.LocalName);
+
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                description += String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return description;
+        }
     }
 }
